A section stores its elastic moduli separately for the negative and positive side of each axis, next to the plastic moduli, but nothing tells a reader which side governs bending or how far plastic capacity exceeds elastic. Each consumer has to pick the smaller side and divide for itself, and has to cope with moduli that are still 0 because nobody assigned them.

Every section should offer the governing elastic modulus and the plastic-to-elastic ratio for both local and both principal axes. A side left at 0 counts as not given, and a missing modulus must never yield NaN or infinity. Existing values stay as they are.

The elastic moduli are plain settable properties, held per side: SrrNeg and SrrPos for one local axis, SttNeg and SttPos for the other, and a principal counterpart of each with a P in the name. The plastic moduli, such as Ztt and ZttP, are single settable values per axis. Nothing next to them combines the two sides, and nothing relates plastic to elastic. The class does already derive one thing in this manner: the radius of gyration is computed from stored values and is documented to be 0 for a section without area.

What a bending check normally wants is the smaller of the two sides, because the extreme fibre farther from the centroid yields first. Take a section with SrrNeg 25, SrrPos 40 and Zrr 50. Today a reader gets those three numbers and nothing more. Someone who reaches for SrrPos alone concludes that the plastic modulus is 1.25 times the elastic one, whereas the governing side is 25 and the true ratio is 2. It is an easy slip for any shape that is not symmetric about the axis, and the class is the natural spot to settle the question once.

I therefore want four governing moduli, SrrMin, SrrPMin, SttMin and SttPMin, and four ratios, PlasticRatioRr, PlasticRatioRrP, PlasticRatioTt and PlasticRatioTtP. With the numbers above, SrrMin gives 25 and PlasticRatioRr gives 50 / 25, which is 2. The principal pair matters as much as the local one, since an angle or another unsymmetric shape probably gets checked about its principal axes. Offering only the local axes would leave the same gap half open.

The tempting implementation is a bare Math.Min over the two sides, and it is wrong here. These properties start at 0, so a section for which only one side has been filled in would report a governing modulus of 0. With SrrPos 40 and SrrNeg still 0, Math.Min gives 0, which looks like a section with no bending strength at all. An elastic modulus of exactly 0 has no physical meaning for a real shape, so I read it as not given and return the other side: 40 in this case, and with Zrr 50 a ratio of 1.25. When both sides are 0 the result is naturally 0.

The ratio needs a guard of its own. If no elastic modulus is known, dividing would give infinity for a positive plastic modulus and NaN for 0 / 0. The comment in Radius explains that its guard exists to avoid precisely those two outcomes, and returning 0 follows the same convention, so a reader of this class meets one rule for missing input and not two. In the opposite case, where the plastic modulus is the missing one, the division itself already yields 0, so 0 consistently means that the ratio is not available.

I compute all eight on read and do not store them. The moduli are settable at any time, so a stored minimum would go stale as soon as someone assigned SrrNeg after SrrPos. Get-only properties cannot drift, and the cost is a comparison and perhaps a division. It also means that subclasses have nothing extra to fill in: whichever shapes assign the moduli get the derived values without being touched.

The scaling constructor is the one other place where a new property would normally need handling. SrrNeg, SrrPNeg, SrrPos and SrrPPos are each multiplied by the cube of the factor there. Because the governing modulus is read from those, a copy scaled by 2 holds SrrNeg 200 and SrrPos 320 and reports SrrMin 200 unaided. The plastic modulus carries the same power of length, so 50 becomes 400 and the ratio remains 2. No assignment belongs there, but a short comment does, because the next person comparing the property list with that constructor could take the absence for an oversight.

Two small private static helpers carry the rules: Smaller picks the side and Ratio performs the guarded division. Writing the conditions out in each property would repeat the treatment of zero eight times, and one copy would eventually differ. They are static because they depend only on their arguments, unlike Radius, which is an instance method and whose comment speaks of the section having no area.

One assumption deserves a check in the subclasses. I take the negative-side moduli to be stored as positive magnitudes, with Neg naming the side and not the sign. That is probably so, given that they are treated exactly like the positive ones when scaled. If some shape stored a negative number, Smaller would return that number. I prefer to leave this visible instead of wrapping the values in Math.Abs, which would silently redefine what the stored property means.

Compatibility looks simple. Many shapes derive from CSection, among them CSectionI, CSectionL and CSectionC, and none of them has to change in order to compile: the new members are neither abstract nor virtual, and no existing property is altered. It still has to be checked that no subclass already declares a member under one of the eight names, which would cause a hiding warning. Code that holds a section only through an interface will not see the new values until that interface offers them too, and I leave that as a separate decision.

A test should pin down the choice of side in both directions, for instance 25 and 40 and then 40 and 25, each giving 25. It should cover a single assigned side, with either one left at 0, and both sides at 0. For the ratio it should assert 2 for the example above, and exactly 0 when the elastic moduli are missing while the plastic modulus is 50, since that is the case which would otherwise be infinity.

Two further tests are worthwhile. One gives each of the four axes different numbers, because the likeliest mistake in eight near-identical properties is wiring a principal value to a local one. The other scales a section by 2 through a shape that supports it and confirms that the governing modulus grows eightfold while the ratio does not move. The opening comment that summarises what the class derives also has to mention the new values, or it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds what every section shape shares: a name and shape fixed at construction, a set of settable
- * section properties, radii of gyration and local shear-centre coordinates derived from them, and
+ * section properties, values derived from them (radii of gyration, governing elastic moduli,
+ * plastic-to-elastic ratios and local shear-centre coordinates), and
  * a protected constructor that builds a uniformly scaled copy. Subclasses add their own dimensions
  * and may override InternalCloneScaled and Api1SectionType, which otherwise throw
  * NotSupportedException. SupportsSectionApi1 reports false unless overridden, and SectionType on
@@ -68,6 +69,8 @@
             RscP = sectionToClone.RscP * f;
             TscP = sectionToClone.TscP * f;
             Tormod = sectionToClone.Tormod / Math.Pow(f, 3);
+            // The governing moduli and the plastic ratios are not copied: they are read from the
+            // moduli set here, so the former grow by f³ and the latter keep their value.
             SrrNeg = sectionToClone.SrrNeg * Math.Pow(f, 3);
             SrrPNeg = sectionToClone.SrrPNeg * Math.Pow(f, 3);
             SrrPos = sectionToClone.SrrPos * Math.Pow(f, 3);
@@ -158,6 +161,17 @@
 
         public double SrrPPos { get; set; }
 
+        /// <summary>
+        /// Governing elastic modulus, the smaller of SrrNeg and SrrPos. A side left at 0 counts as
+        /// not given, so the other side is returned; 0 only if both are 0.
+        /// </summary>
+        public double SrrMin => Smaller(SrrNeg, SrrPos);
+
+        /// <summary>
+        /// Same rule as SrrMin for the principal pair SrrPNeg and SrrPPos.
+        /// </summary>
+        public double SrrPMin => Smaller(SrrPNeg, SrrPPos);
+
         public double SttNeg { get; set; }
 
         public double SttPNeg { get; set; }
@@ -166,6 +180,16 @@
 
         public double SttPPos { get; set; }
 
+        /// <summary>
+        /// Same rule as SrrMin for the other axis, from SttNeg and SttPos.
+        /// </summary>
+        public double SttMin => Smaller(SttNeg, SttPos);
+
+        /// <summary>
+        /// Same rule as SrrMin for the principal pair SttPNeg and SttPPos.
+        /// </summary>
+        public double SttPMin => Smaller(SttPNeg, SttPPos);
+
         public double Tgc { get; set; }
 
         public double Tormod { get; set; }
@@ -179,6 +203,27 @@
         public double Ztt { get; set; }
 
         public double ZttP { get; set; }
+
+        /// <summary>
+        /// Plastic modulus over governing elastic modulus, Zrr / SrrMin; 0 while either of them is
+        /// missing. For example, Zrr 50 with SrrNeg 25 and SrrPos 40 gives 2.
+        /// </summary>
+        public double PlasticRatioRr => Ratio(Zrr, SrrMin);
+
+        /// <summary>
+        /// Same rule as PlasticRatioRr, ZrrP / SrrPMin.
+        /// </summary>
+        public double PlasticRatioRrP => Ratio(ZrrP, SrrPMin);
+
+        /// <summary>
+        /// Same rule as PlasticRatioRr, Ztt / SttMin.
+        /// </summary>
+        public double PlasticRatioTt => Ratio(Ztt, SttMin);
+
+        /// <summary>
+        /// Same rule as PlasticRatioRr, ZttP / SttPMin.
+        /// </summary>
+        public double PlasticRatioTtP => Ratio(ZttP, SttPMin);
 
         /// <summary>
         /// Radius of gyration sqrt(I / A), 0 for a section without area.
@@ -204,6 +249,27 @@
         /// TscP; for AngleP = π/2, Rsc = -TscP and Tsc = RscP.
         /// </summary>
         public double Tsc => -RscP * Math.Sin(-AngleP) + TscP * Math.Cos(-AngleP);
+
+        private static double Smaller(double Neg, double Pos)
+        {
+            // Properties stay 0 until assigned, so a plain minimum would report 0 for a section
+            // that has only one side filled in.
+            if (Neg == 0.0)
+            {
+                return Pos;
+            }
+            if (Pos == 0.0)
+            {
+                return Neg;
+            }
+            return Math.Min(Neg, Pos);
+        }
+
+        private static double Ratio(double Plastic, double Elastic)
+        {
+            // Same convention as Radius: a missing divisor gives 0 and not NaN or infinity.
+            return Elastic == 0.0 ? 0.0 : Plastic / Elastic;
+        }
 
         private double Radius(double Inertia)
         {
